The mask-detection and temperature-detection reads are two near-identical copies of the same login, request and reply-parsing sequence. They differ only in the config name they ask for. Any fix to how the reply is handled has to be made twice, and the copies have already drifted in small ways. Both reads should share one implementation, and what callers get back must not change.

Today `MaskDetect` and `TempDetect` each do the same work. Each prints the same console line, builds a `MyHttpClient`, calls `TryDigest` with the shared connection fields and a fresh `getNewSessionID()`, and builds a `configCentre.getConfig` request string. Each sends the request with `Rpc`, returns null on an empty reply, parses it with `DynamicJson`, and returns `params.content.DetectMode` when `result` is true. The only real difference is the literal config name in the request: `MaskDetectConfig` or `TempDetectConfig`. Everything else is duplicated down to the unused `code` read in the error branch. The copies already differ in whitespace and in which comments they carry, which is the usual first sign of drift.

I will turn the existing `MaskDetect` body into a private method that takes the config name. Its request string will splice that name in where the literal sat. `MaskDetect` becomes a one-line call with `"MaskDetectConfig"`, and `TempDetect` becomes a one-line call with `"TempDetectConfig"`. Both public methods keep their names, signatures and `string` return type. Other code calls them directly and compares the results against `"0"`, `"1"` and null, so the contract has to stay exactly as it is.

I considered a smaller helper that only parses the reply and leaves the client and request building in each method. That would still leave the login and request construction duplicated, and those carry the most detail. Moving the whole sequence behind one method is simpler and matches the one real difference between the two. I also keep the unused `code` read in the shared method, not dropping it. Indexing a missing `error` member might behave differently from not touching it, and this is a refactor, not a behaviour change.

The spliced request has to be byte-for-byte what each method sends today. For the mask read it is `{"method":"configCentre.getConfig","params":{ "name":"MaskDetectConfig"},"id":N}`, with the space after the brace kept. The temperature read gives the same string with `TempDetectConfig`, and the id still comes from `Global.GetPacketID()` at call time. The order of effects stays the same: console line, digest login, packet id, request, parse. Suppose the device replies to the temperature read with `{"result":true,"params":{"content":{"DetectMode":1}}}`. Today that yields `"1"`, and it still yields `"1"` through the shared path. An empty reply still yields null, and a reply with `result` false still yields null. The comment saying the temperature config is read through the same `DetectMode` key moves onto `TempDetect`, where it still explains the call. The comment about a false `result` leaving `res` null stays with the parsing code it describes.

Existing tests already pin the outcomes for both methods: null and `"1"` for the temperature read, and `"0"` for the mask read. Those should pass unchanged. A useful addition would check that each method sends its own config name in the request. A typo in either literal would otherwise go unnoticed as long as the device answered.

@@ -17,11 +17,16 @@
     {
         public string MaskDetect()
         {
+            return GetDetectMode("MaskDetectConfig");
+        }
+
+        private string GetDetectMode(string configName)
+        {
             Console.WriteLine("参照");
             MyHttpClient http = new MyHttpClient();
             // Digest login runs on this client before the request is sent through it.
             http.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
-            string req = "{\"method\":\"configCentre.getConfig\",\"params\":{ \"name\":\"MaskDetectConfig\"},\"id\":" + Global.GetPacketID().ToString() + "}";
+            string req = "{\"method\":\"configCentre.getConfig\",\"params\":{ \"name\":\"" + configName + "\"},\"id\":" + Global.GetPacketID().ToString() + "}";
 
             string rsp = http.Rpc(req);
             if (string.IsNullOrEmpty(rsp))
@@ -45,29 +50,9 @@
 
         public string TempDetect()
         {
-            Console.WriteLine("参照");
-            MyHttpClient http = new MyHttpClient();
-            http.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
-            string req = "{\"method\":\"configCentre.getConfig\",\"params\":{ \"name\":\"TempDetectConfig\"},\"id\":" + Global.GetPacketID().ToString() + "}";
-
-            string rsp = http.Rpc(req);
-            if (string.IsNullOrEmpty(rsp))
-            {
-                return null;
-            }
-            string res = null;
-            dynamic json = DynamicJson.Parse(rsp);
-            if (json["result"])
-            {
-                // The temperature config is read through the same DetectMode key as the mask
-                // config.
-                res = json["params"]["content"]["DetectMode"].ToString();
-            }
-            else
-            {
-                String code = json["error"]["code"];
-            }
-            return res;
+            // The temperature config is read through the same DetectMode key as the mask
+            // config.
+            return GetDetectMode("TempDetectConfig");
         }
     }
 }
